Settings for this bottom panel that leave out "presenterFactory" currently fail with a KeyNotFoundException, even when the game only wants the custom spin stop flag. Make that choice optional, so such a game still initialises and gets the default presenter, while existing configurations behave as before.

InitData reads its two settings in different ways. The custom spin flag goes through ContainsKey, so leaving it out simply means false. The presenter choice goes through the dictionary indexer, so leaving it out throws a KeyNotFoundException. The comment above that lookup admits that any dictionary with two or more entries must carry the key. It also says that an unrecognised value leaves PresenterFactory unset and the default factory is picked at initialization. So a sensible fallback exists, but a configuration can only reach it by supplying some meaningless value.

I want absence to mean the same as an unrecognised value. TryGetValue does this with one lookup, and returning when the key is missing leaves PresenterFactory untouched. I considered assigning the skip-feature factory when the key is absent, since this component is built around skipping. But that would make a missing key and an unknown name give different presenters, and it would choose a presenter nobody asked for. The early return is safe because the presenter choice is the last thing the method does, and _customSpinStop is already assigned by then.

Take a dictionary with CustomSpinStop set to true and one unrelated entry. Today the flag becomes true and then the indexer throws. With the change the flag becomes true and the method returns normally. With "presenterFactory" set to "FaceliftDisabledPanelSkipFeatureBottomPanelComponentPresenterFactory", both versions create that factory, because the comparison is still made on ToString() against the same text. A key that is present but holds null still fails on ToString(), as it does now; I leave that alone because it is a malformed value, not an omitted setting.

The header comment should call the choice optional, and the comment at the lookup has to stop promising an exception. A test should pin down three cases: key absent with the flag still applied, the recognised name, and an unknown name. The default presenter appearing in the first case relies on base initialization, which is worth checking there too.

@@ -3,8 +3,8 @@
  * The handler is created after base initialization, because it needs BottomPanel, the slot event
  * dispatcher and the aggregator. It is started after the base start and stopped before the base
  * stop. Events pass through the handler before the base sees them. InitData replaces the base
- * version completely: it reads the custom spin flag and the "presenterFactory" choice, but not the
- * lock manager setting or the multiplier factory.
+ * version completely: it reads the custom spin flag and the optional "presenterFactory" choice, but
+ * not the lock manager setting or the multiplier factory.
  */
 using System.Collections.Generic;
 using EventBus;
@@ -80,10 +80,15 @@
 
             _customSpinStop = data.ContainsKey("CustomSpinStop") && System.Convert.ToBoolean(data["CustomSpinStop"]);
 
-            // This uses the indexer, so any dictionary with two or more entries must contain
-            // "presenterFactory", or a KeyNotFoundException is thrown. Any other value leaves
+            // "presenterFactory" is optional. A missing key, like any other value, leaves
             // PresenterFactory unset, and the default factory is chosen at initialization.
-            if (data["presenterFactory"].ToString() == "FaceliftDisabledPanelSkipFeatureBottomPanelComponentPresenterFactory")
+            object presenterFactoryName;
+            if (!data.TryGetValue("presenterFactory", out presenterFactoryName))
+            {
+                return;
+            }
+
+            if (presenterFactoryName.ToString() == "FaceliftDisabledPanelSkipFeatureBottomPanelComponentPresenterFactory")
             {
                 PresenterFactory = new FaceliftDisabledPanelSkipFeatureBottomPanelComponentPresenterFactory();
             }
